A character card that is locked when the army screen first starts can never turn into a working card. Start decides once: a locked card hides itself and never finds its add buttons or reads the odds bar width. If the card is activated again after the character has been unlocked, the refresh loop runs against that half-built card. The lock text stays up, the stats stay hidden and the refresh fails on the missing buttons. The card should switch to its full unlocked layout in place the next time it becomes active, without the screen being rebuilt.

Today Start reads the character's slot string from Global.CharactersSlot, splits it on commas and looks at index 0. If that level is not -1, it builds the unlocked card in one pass. It hides the lock text, shows unlockcontent, records the prefab width of OddsTiao in originOddsWidth, finds the five add buttons, calls setdata, turns off CanchangeColor on the buttons and re-anchors OddsTiao. If the level is -1, it calls gameObject.SetActive(false) on itself, shows the lock text with the unlocking stage from Global.checkUnlock and sets the icon to "lock". Nothing ever repeats that choice.

OnEnable works on a different basis. Whenever the card becomes active and Global.checkUnlock returns -1, it starts the updateData coroutine, and that coroutine calls setdata every second. Take a card that started locked, with a slot such as "-1,0,0,0,0,0". Start hid it, so the five button fields are still null, originOddsWidth is still 0 and unlockcontent is inactive. Now say the player clears the stage, the slot becomes "0,0,0,0,0,0" and something activates the card again. OnEnable sees -1 and starts the loop. One second later setdata reaches the ATK button colour branch and dereferences ATKadBtn, which is null. That exception ends the coroutine. Meanwhile the player still sees the lock text and the lock icon, and the stat rows never appear.

The fix is to make the unlocked layout something that can be built at any moment, not only inside Start. I will move the body of the unlocked branch into its own private method. It runs the same steps in the same order: read originOddsWidth before setdata, find the buttons, call setdata, then set CanchangeColor and the anchors. The locked branch's visual part moves into a second private method, which hides unlockcontent, shows the lock text with the stage, and sets the icon. Start keeps its self-hiding call and then uses these two methods. OnEnable builds the unlocked layout before it starts the refresh loop.

The layout must only ever be built once, and a new private flag records that. The comment in Start already points to the reason. setdata overwrites OddsTiao.width, so originOddsWidth has to be read before the first setdata call. A second build would read the shrunken width as if it were the 40% reference. For example, with odds of 20 and a prefab width of 100, the first build gives a bar of 20/40 × 100 = 50. A second build would take 50 as the origin, and every later refresh would draw 25. So the unlocked method returns at once when the flag is set, and it sets the flag as its first action.

Ordering on first activation also matters. Unity calls OnEnable before Start. If OnEnable built the layout unconditionally, a card that is unlocked from the beginning would be built one step earlier than it is now. It would also be built even when Start was about to decide something else. To keep the first activation exactly as it behaves today, I will add a second flag that Start sets when it runs. OnEnable builds the layout only once that flag is true, which means only on a reactivation. On the very first activation Start still does all of the work, as it does now. The refresh loop then takes its first step a second later, by which time Start has finished.

For the decision itself I will keep the test Start already uses, namely index 0 of the slot string not being -1. I will pull it into a small private helper so that Start and OnEnable ask the same question. This matters because setdata passes int.Parse(rst[0]) straight to AttackValues.getData and the other levels to the other tables. Building the unlocked card is only meaningful once the slot really holds a level. OnEnable's existing gate on Global.checkUnlock stays in place, and so does the named StartCoroutine call with its matching StopCoroutine in OnDisable. Only the build step is added in front of the coroutine, and only when the slot agrees that the character is unlocked.

I considered letting the locked path refresh too, so that a reactivated card that is still locked would rewrite its lock text. I will not do that. The locked branch in Start deactivates the card. Calling gameObject.SetActive(false) from inside OnEnable, while the object is still being activated, is not something Unity allows cleanly. Also, the lock visuals a card gets in Start are still correct if the card is shown again while the character is still locked, so there is nothing to fix there. SetActive(false) therefore stays in Start only, and the visual part of the locked branch lives in its own method.

I also considered detecting the unlock inside updateData or inside setdata itself. That does not work. A locked card is inactive, so its coroutine is not running and nothing on it can notice the change. Putting the build inside setdata would also make a public method rearrange the layout as a side effect. The popup probably calls setdata back on this game object after an upgrade, and that call should stay a plain refresh. OnEnable is the one place where a card learns it is visible again, so the build belongs there.

When an unlock happens in place, some state left over from the locked branch has to be undone, and the unlocked method already covers all of it. It switches lockatTxt off and unlockcontent on. The "lock" icon is replaced because setdata sets ico.spriteName to the character's sprite name. setdata also writes every label except lockatTxt, which is switched off, so the lock-era texts do not linger. CRIadBtn is found under CriIco, just as before. For Archers, Warlock and Wizards, setdata then hides CriIco as it always has.

For a card that is unlocked from the start, nothing visible changes. With a slot of "0,0,0,0,0,0", OnEnable first runs before Start. The start flag is still false, so it only starts the coroutine, exactly as today. Start then finds index 0 is 0, builds the layout once and sets the build flag. If a parent later disables and re-enables the card, OnEnable calls the build method, which returns at once because the flag is set, and then restarts the loop. So the odds bar keeps its proportion, and OddsTiao does not get its anchors set a second time.

The rst cache that the doUpgrade handlers read is still filled by setdata. Because the unlocked build calls setdata, a card unlocked in place has rst ready before any add button can be pressed. The comment saying the handlers only work after setdata has run once stays true. The hide-at-maximum logic for the add buttons is untouched. A button that was never hidden while the card was locked becomes visible with unlockcontent and is hidden by setdata if its level is already at the cap.

I will extend the class summary to say that a card locked at start switches to the unlocked layout when it is next activated after the unlock. I will also extend the comment in the locked branch of Start, which currently only says that OnEnable and OnDisable will not run again until something reactivates the card. Both comments remain accurate, and the new private members carry comments explaining why each flag exists.

A test should pin down the in-place unlock. It should set up a card with the slot at "-1,…", run Start, and check that the card is inactive with the lock text showing. It should then change the slot to level 0, activate the card and check the result. unlockcontent should be active, lockatTxt inactive, ATKvalue should already hold the level-0 attack value without waiting for the loop, and doUpgradeATK should open the popup without throwing. A second test should toggle an unlocked card off and on again. It should check that OddsTiao.width stays at odds/40 times the prefab width, which confirms the layout was not built twice.

The existing upgrade tests probably create the card already unlocked, so Start builds it exactly as before. Their reads of ATKvalue and DEFvalue should therefore see the same values as now.

@@ -5,6 +5,8 @@
 /// One card per chacter: five upgradable stats plus a fixed odds value. All levels come from the
 /// comma-separated string in Global.CharactersSlot, where index 0 is ATK, then DEF, HP, SPD, CRI
 /// and odds at index 5.
+/// A card whose character is still locked when it starts shows the lock text. If it is activated
+/// again after the character has been unlocked, it switches to the unlocked layout in place.
 /// </summary>
 public class ArmyItems : MonoBehaviour {
 	public Chacter chacter;
@@ -40,6 +42,11 @@
 	public UISprite ATKIco;
 	private string rsr;
 	private string[] rst;
+	// Set once the unlocked layout has been built, so that it is built only once however the card
+	// becomes active. A second build would read the already scaled OddsTiao.width as its origin.
+	private bool unlockedReady = false;
+	// Set when Start has run. Until then Start decides the layout, because OnEnable runs first.
+	private bool started = false;
 	void Awake(){
 		if(Localization.language == "Chinese"){
 			Chactername.spacingY = 0;
@@ -56,40 +63,15 @@
 		}
 	}
 	void Start () { 
-		string slot = Global.CharactersSlot[chacter.ToString()].ToString();
-		string[] levels = slot.Split(',');
-		int checkUnlock =  int.Parse(levels[0]);
-		// A level of -1 at index 0 means the character is still locked.
-		if(checkUnlock != -1){//说明解锁了！
-			lockatTxt.gameObject.SetActive(false);
-			unlockcontent.gameObject.SetActive(true);
-			// This must be read before setdata, because setdata overwrites OddsTiao.width. The
-			// prefab width stands for 40% odds.
-			originOddsWidth = OddsTiao.width;
-			ATKadBtn = unlockcontent.transform.FindChild("ATKAddBtn").gameObject;
-			DEFadBtn = unlockcontent.transform.FindChild("DEFAddBtn").gameObject;
-			HPadBtn = unlockcontent.transform.FindChild("HPAddBtn").gameObject;
-			SPDadBtn = unlockcontent.transform.FindChild("SPDAddBtn").gameObject;
-			CRIadBtn = CriIco.transform.FindChild("CRIAddBtn").gameObject;
-			setdata();
-			ATKadBtn.GetComponent<UIButton>().CanchangeColor = false;
-			DEFadBtn.GetComponent<UIButton>().CanchangeColor = false;
-			HPadBtn.GetComponent<UIButton>().CanchangeColor = false;
-			SPDadBtn.GetComponent<UIButton>().CanchangeColor = false;
-			CRIadBtn.GetComponent<UIButton>().CanchangeColor = false;
-			OddsTiao.leftAnchor.Set(transform,0.8065268f,0);
-			OddsTiao.rightAnchor.Set(transform,0.9475524f,0);
-			OddsTiao.bottomAnchor.Set(transform,0.1020408f,0);
-			OddsTiao.topAnchor.Set(transform,0.2857143f,0);
+		started = true;
+		if(slotUnlocked()){//说明解锁了！
+			showUnlocked();
 		}else{//还没解锁 
 			// A locked card hides itself, so OnEnable and OnDisable will not run again until
-			// something reactivates it.
+			// something reactivates it. If the character is unlocked by then, OnEnable builds the
+			// unlocked layout in place.
 			gameObject.SetActive(false);
-			unlockcontent.gameObject.SetActive(false);
-			lockatTxt.gameObject.SetActive(true);
-			ico.spriteName = "lock";
-			// Here Global.checkUnlock gives the stage number that unlocks the character.
-			lockatTxt.text = Localization.Get("unlockat") + " Stage " + Global.checkUnlock(chacter);
+			showLocked();
 		}
 	}
 	void OnEnable(){
@@ -97,6 +79,12 @@
 		// card refresh.
 		int checkUnlock = Global.checkUnlock(chacter);
 		if(checkUnlock == -1){
+			// On the first activation Start builds the card. A card that was locked when Start ran
+			// has no add buttons yet, so it builds the unlocked layout here before the refresh loop
+			// calls setdata. showUnlocked does nothing if the layout is already built.
+			if(started && slotUnlocked()){
+				showUnlocked();
+			}
 			// The coroutine is started by name so that StopCoroutine("updateData") in OnDisable
 			// can stop it. Both strings must match.
 			StartCoroutine("updateData");	
@@ -214,6 +202,49 @@
 			ATKIco.spriteName = "HPIcoAdd";
 		}
 	}
+	// A level of -1 at index 0 of the slot string means the character is still locked.
+	private bool slotUnlocked(){
+		string slot = Global.CharactersSlot[chacter.ToString()].ToString();
+		string[] levels = slot.Split(',');
+		int checkUnlock =  int.Parse(levels[0]);
+		return checkUnlock != -1;
+	}
+	// Builds the unlocked card once. Later calls return at once.
+	private void showUnlocked(){
+		if(unlockedReady){
+			return;
+		}
+		unlockedReady = true;
+		lockatTxt.gameObject.SetActive(false);
+		unlockcontent.gameObject.SetActive(true);
+		// This must be read before setdata, because setdata overwrites OddsTiao.width. The
+		// prefab width stands for 40% odds.
+		originOddsWidth = OddsTiao.width;
+		ATKadBtn = unlockcontent.transform.FindChild("ATKAddBtn").gameObject;
+		DEFadBtn = unlockcontent.transform.FindChild("DEFAddBtn").gameObject;
+		HPadBtn = unlockcontent.transform.FindChild("HPAddBtn").gameObject;
+		SPDadBtn = unlockcontent.transform.FindChild("SPDAddBtn").gameObject;
+		CRIadBtn = CriIco.transform.FindChild("CRIAddBtn").gameObject;
+		// setdata also replaces the "lock" icon and every label left over from the locked state.
+		setdata();
+		ATKadBtn.GetComponent<UIButton>().CanchangeColor = false;
+		DEFadBtn.GetComponent<UIButton>().CanchangeColor = false;
+		HPadBtn.GetComponent<UIButton>().CanchangeColor = false;
+		SPDadBtn.GetComponent<UIButton>().CanchangeColor = false;
+		CRIadBtn.GetComponent<UIButton>().CanchangeColor = false;
+		OddsTiao.leftAnchor.Set(transform,0.8065268f,0);
+		OddsTiao.rightAnchor.Set(transform,0.9475524f,0);
+		OddsTiao.bottomAnchor.Set(transform,0.1020408f,0);
+		OddsTiao.topAnchor.Set(transform,0.2857143f,0);
+	}
+	// Shows the lock text and icon. Hiding the card itself stays in Start.
+	private void showLocked(){
+		unlockcontent.gameObject.SetActive(false);
+		lockatTxt.gameObject.SetActive(true);
+		ico.spriteName = "lock";
+		// Here Global.checkUnlock gives the stage number that unlocks the character.
+		lockatTxt.text = Localization.Get("unlockat") + " Stage " + Global.checkUnlock(chacter);
+	}
 	//点击事件 
 	public void doUpgradeATK(){
 		NGUITools.PlaySound(Global.ADO_Click);
